When the background save of the modified exchange list does not go through, the add-in still behaves as if it had. The "saved by add-in" signal is raised even if the document was never saved to disk, auto-save is off, or the save fails. The file is also saved when Revit rolls the list's transaction back, and document-changed tracking is switched on for an invalid document where it was never switched off. The signal should stand only for a save that is running or succeeded, a list that was not stored should be logged and not saved, and tracking should be restored only if it was suspended.

SaveModifiedExchangeIdToStorage does three things in sequence: it suspends the document-changed event on the monitor, writes the list in a transaction, and then saves the document if it has a file and auto-save is wanted. Each step leaves some state behind for the rest of the add-in. The trouble is that this state is set as though every step always succeeds, and nothing corrects it when one of them does not.

The clearest case is PluginEntry._savedByAddin. It is set to true straight after the using block, before the condition that decides whether a save takes place at all. The comment inside that condition says what the boolean is for: it tells the DocumentClosing event that savings are currently happening. With doc.IsDocumentSaved() returning false, or isAutoSaveDocument passed as false, no save happens, yet the signal is up. Whatever reads it on closing is then probably misled about that document, or about the next one to close.

The same signal goes wrong when doc.Save() throws, for instance because the file on disk has become read-only. The exception travels to the surrounding catch, and the boolean stays true although nothing reached the disk. A closing handler that trusts the signal would probably treat the document as taken care of, which is the worst moment to be wrong, since the user may be about to lose the list.

The second gap is the result of transaction.Commit(). In the Revit API this call returns a TransactionStatus, and a commit that runs into failures can end as RolledBack without an exception. The present code drops the return value and goes on to save. The file is then written with the old exchange list in it, and nothing says that the new one was lost. I want to carry on only when the status is Committed. Any other value, Pending included, means the list is not known to be in the document, so saving for its sake makes no sense.

The third gap is the early return. The check on doc.IsValidObject sits inside the try, so leaving there still runs the finally, which calls SetRevitDocumentChangedEvent(true). On that path SetRevitDocumentChangedEvent(false) has not been called. If the monitor implements the switch by subscribing and unsubscribing a handler, which is probable but still to be checked, the extra call could subscribe it twice. Even if it is harmless there, it turns tracking on in a case where this method never turned it off.

For the early return I consider moving the validity check above the try. That is shorter, but a null document would then throw out of the method, whereas today the dereference happens inside the try and ends in the catch. I prefer a local, documentChangedSuspended, which is set just before the event is switched off and read in the finally. Setting it before the call rather than after means that if switching off throws halfway, the finally still tries to switch tracking back on, as it does now.

For the signal, the simplest move would be to put the assignment inside the condition. That settles the case where no save is attempted but not the one where the save fails. So I put the save in a small private method, SaveInBackground, which remembers the current value, raises the signal, calls doc.Save(), and on an exception puts the old value back and rethrows. The rethrow matters, because the failure must still arrive at the existing catch. I restore the earlier value instead of writing false, so that a signal still pending from another document is not wiped by this failure.

I do not lower the signal after a successful save. It is tempting to make it true only for the duration of doc.Save(), but today it is still true when the method returns, and the closing logic probably reads it after that and resets it itself. Changing that would alter the one path that works. Where that reset happens still has to be checked, but this solution does not depend on the answer, because the successful path ends with the same value as before.

A few inputs show the difference, each starting with the signal at false. For a new document with no file and isAutoSaveDocument true, the present lines commit the list, set the signal to true and skip doc.Save(); the new lines commit the list, skip the save and leave the signal at false. For a document with a file whose doc.Save() throws, the present lines end with true; the new ones raise it, restore false and let the exception go on to the catch. For a document with IsValidObject false, the present lines make one call, SetRevitDocumentChangedEvent(true); the new lines make none.

With a rolled-back commit on a document that has a file, the present lines set the signal to true and call doc.Save(). The new lines log one error containing the status, RolledBack, and return from inside the using block, so the transaction is still disposed and the finally still switches tracking on again. I considered throwing here to reuse the catch, but raising an exception only to catch it a few lines further down adds nothing over logging and returning.

The signature stays as it is, including the default of true for isAutoSaveDocument. The monitor calls this method with its element-modified flag and true for auto-save, so its call still compiles, and when the commit and the save succeed it gets the same outcome. What it can notice is limited to the failure paths and to documents that have no file yet. The parameter has no description at present, so I add one, with a remark stating when the signal is raised, because that rule is now something a caller can rely on.

Tests should pin the signal and the event calls separately. The signal is true after a successful save, and unchanged after a skipped save, a failed save or a commit that does not end as Committed; the failed save deserves both starting values, false and true. For the event, an invalid document produces no calls, and every other path produces one call with false followed by one with true. The rollback case needs a failure that forces Revit to undo the commit, so it probably has to run inside Revit, with a check that doc.Save() is not reached.

@@ -22,8 +22,18 @@
         /// </summary>
         /// <param name="doc">The document to write to</param>
         /// <param name="updatedElements">If there are updated elements to save</param>
+        /// <param name="isAutoSaveDocument">
+        ///     True, to also save the document once the list is stored. Documents without a file are never saved.
+        /// </param>
+        /// <remarks>
+        ///     The document is only saved if the list was really committed, and the add-in only signals a save
+        ///     of its own if that save is running or has succeeded.
+        /// </remarks>
         public void SaveModifiedExchangeIdToStorage(Document doc, bool updatedElements, bool isAutoSaveDocument = true)
         {
+            // tracking must only be switched back on if it was switched off here.
+            var documentChangedSuspended = false;
+
             try
             {
                 if (!doc.IsValidObject)
@@ -31,7 +41,10 @@
                     return;
                 }
 
+                // set before the call, so that tracking is restored even if switching it off fails halfway.
+                documentChangedSuspended = true;
                 exchangeUpdateMonitor.SetRevitDocumentChangedEvent(false);
+
                 using (var transaction = new Transaction(doc, "FDX Modified Exchange List"))
                 {
                     // start transaction
@@ -41,14 +54,20 @@
                     WriteModifiedExchangeId(doc, updatedElements);
 
                     // commit transaction.
-                    transaction.Commit();
+                    // Revit can roll back the changes here without throwing an exception.
+                    var status = transaction.Commit();
+                    if (status != TransactionStatus.Committed)
+                    {
+                        PluginEntry.Logger?.Error(
+                            $"The modified exchange list was not stored. Transaction status: {status}",
+                            nameof(SaveModifiedExchangeIdToStorage));
+                        return;
+                    }
                 }
-                PluginEntry._savedByAddin = true;
+
                 if (doc.IsDocumentSaved() && isAutoSaveDocument)
                 {
-                    // saving documents on the background requires a boolean to signal to our DocumentClosing Event
-                    // that savings are currently happening and to handle the savings.
-                    doc.Save();
+                    SaveInBackground(doc);
                 }
             }
             catch (Exception e)
@@ -57,7 +76,36 @@
             }
             finally
             {
-                exchangeUpdateMonitor.SetRevitDocumentChangedEvent(true);
+                if (documentChangedSuspended)
+                {
+                    exchangeUpdateMonitor.SetRevitDocumentChangedEvent(true);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Saves the document on behalf of the add-in and signals that save to the DocumentClosing Event.
+        /// </summary>
+        /// <remarks>
+        ///     If saving fails, the signal gets its previous value back and the exception is passed on.
+        /// </remarks>
+        /// <param name="doc">The document to save</param>
+        private static void SaveInBackground(Document doc)
+        {
+            var previousSavedByAddin = PluginEntry._savedByAddin;
+
+            try
+            {
+                // saving documents on the background requires a boolean to signal to our DocumentClosing Event
+                // that savings are currently happening and to handle the savings.
+                PluginEntry._savedByAddin = true;
+                doc.Save();
+            }
+            catch (Exception)
+            {
+                // nothing was saved, so the signal must not outlive this attempt.
+                PluginEntry._savedByAddin = previousSavedByAddin;
+                throw;
             }
         }
 
